When a keep-parameter-values step fails to connect or disconnect the device DTM, the error does not tell the real cause. An empty topology and a DTM whose plug-in callback cannot be obtained both give the same text about a missing callback, which sends whoever diagnoses it the wrong way. Removing the device DTM also answers false even when a removal took place.

The absent device DTM should get its own message, and removal should say truthfully whether there was something to remove. All other error texts, the exception type and successful results must stay as they are.

The connect and disconnect helpers have a simple contract: true on success, an Exception otherwise. What they lack is an honest account of why they fail. For the device DTM there are three distinct ways to fail: there is no device DTM, there is one but its callback cannot be obtained, or the callback exists and declines the request. The present code has texts for only two of these.

The collapse happens in GetExtensionPlugInCallbackDeviceDtm. It calls GetDeviceDtm, asks the kernel for the callback if the result is not null, and otherwise returns null. The kernel call may itself yield null. By the time DisconnectDeviceDtm or ConnectDeviceDtm looks at the value, an empty topology and an unobtainable callback are the same null, and both end in "Can't get 'IExtensionPlugInCallback' of device dtm." The comment above the kernel cast even says that the helpers turn the null into an exception, without noting that the cause is lost on the way.

That matters because the two causes call for different responses. A missing device DTM points at the topology, or at an earlier step that has already taken the device away. A missing callback points at the kernel or at the extension support of that particular DTM. Someone reading the present text will probably start with the second when the first is true.

The obvious shortcut is to throw straight from GetExtensionPlugInCallbackDeviceDtm when there is no device. I reject that. WorkstepKeepParameterValuesEnd tests the result of that method with a type pattern against IExtensionPlugInCallback5, and a null simply fails the pattern there. An exception would turn a quiet skip into a failed step. So that method keeps returning null, and the strictness belongs only in the path that connects and disconnects.

I therefore want one private lookup for the strict path, RequireDeviceDtmCallback. It asks GetDeviceDtm first and throws a dedicated text if the answer is null, then obtains the callback through the existing method. Both device helpers go through it, so the distinction cannot exist in one of them and be missing in the other.

The null check on the callback itself is the same for the device and the comm DTM, apart from the name in the text. I put it into a small static method, RequireCallback, that takes the callback and the name. The comm helper still fetches its callback from its own kernel, since that source has nothing to do with the topology. It needs no absent-DTM case, because the code reaches that callback without looking for a node at all.

With the callback guaranteed, each of the three bodies shrinks to fetching it, throwing if the request is declined, and returning true. The nested if and else blocks go away. I considered folding connect and disconnect into one method driven by a delegate or a flag, but three short bodies with their own literal texts are easier to read and to search for than one generic body with parameters.

Take DisconnectDeviceDtm with a topology whose root has no children. Today GetDeviceDtm gives null, the callback is null, and the exception reads "Can't get 'IExtensionPlugInCallback' of device dtm." Under the new code the first check catches the null and the exception reads "The topology contains no device dtm below the comm dtm." ConnectDeviceDtm behaves the same way. If instead a device DTM is present and the kernel hands back null for it, the old text still appears, character for character, because the name "device dtm" is slotted into the same sentence.

The other outcomes do not move. A callback whose Disconnect returns false still gives "Device-Dtm couldn't be disconnected.", and one whose Connect returns true still gives true. This matters for the callers that assign the result: isCommunicationOpen = !DisconnectDeviceDtm() still becomes false after a successful disconnect, and isDeviceConnected still becomes true after a successful connect. The type stays plain Exception, so any catch block that works today keeps working.

RemoveDeviceDtm has a related fault. Its summary openly says that it returns false whether or not anything was removed, which makes the bool useless. With one child under the root, it calls RemoveChild with that child's system tag and then returns false; with no child, it also returns false. I want true in the first case and false in the second. A return true directly after the RemoveChild call is enough, and the existing final return covers the empty case.

The meaning of that true needs careful wording. The code uses no result from RemoveChild, so true can only say that a device DTM was found and that the removal call came back without throwing. The summary should say that and no more. The keep-parameter step calls RemoveDeviceDtm as a bare statement, so it is unaffected; whether some other derived step uses the value still has to be checked, though a constant false is an unlikely thing to depend on.

There is one edge in the strict lookup. It calls GetDeviceDtm for the check, and GetExtensionPlugInCallbackDeviceDtm calls it again, so the topology is read twice. These steps run synchronously, so the device should not normally disappear in between. If it did, the second lookup would return null and RequireCallback would still throw, merely with the less precise text. Passing the DTM through would need yet another method around the kernel cast, which I do not think is worth it. GetDeviceDtm would also give null for a node that carries no DTM object, and in that case the new text is still a fair description, since there is no device DTM to talk to.

Several comments have to follow the behaviour. The file header should mention that the message separates the causes, the note at the kernel cast should say that the helpers check for a missing device beforehand, and the summary on DisconnectDeviceDtm should name the absent device among the reasons for throwing. The summary on RemoveDeviceDtm is plainly false once the result carries meaning.

A test would need a small derived class to reach the protected helpers, along with a topology and kernel that can be faked, which probably takes some setup. It should pin the empty topology giving the new text for both connect and disconnect, a present device with a null callback giving the old text, and a declined request giving its unchanged text. It should also pin that GetExtensionPlugInCallbackDeviceDtm still returns null without a device, and that RemoveDeviceDtm gives true with one child and false on a second call once that child is gone.

@@ -4,7 +4,8 @@
  * topology's root node, and helpers remove it, fetch it, or connect and disconnect it through its
  * extension plug-in callback. The comm DTM is disconnected through the kernel's own callback. The
  * connect and disconnect helpers return true on success and otherwise throw Exception, so callers
- * must catch. Cancelling the step cancels the whole workflow.
+ * must catch. The message tells a missing device DTM, a missing callback and a failed request
+ * apart. Cancelling the step cancels the whole workflow.
  */
 using System;
 using Jigfdt.Fdt100;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Removes only the first child of the root node, found by its system tag, and returns
-        /// false whether or not anything was removed.
+        /// Removes only the first child of the root node, found by its system tag. Returns true when
+        /// there was a device DTM to remove and the removal did not throw, false when there was none.
         /// </summary>
         protected bool RemoveDeviceDtm()
         {
@@ -49,6 +50,7 @@
             {
                 DtmNode nodeToDelete = dtmNode.ChildNodes[0];
                 mTopologyManager.RemoveChild(nodeToDelete.SystemTag);
+                return true;
             }
             return false;
         }
@@ -71,75 +73,69 @@
             if (deviceDtm != null)
             {
                 // The kernel must be a KernelCommDtm for this cast. Without a device DTM the
-                // result is null, which the connect and disconnect helpers turn into an exception.
+                // result is null; the connect and disconnect helpers check for that beforehand.
                 return ((LevelControlLib.Engine.KernelCommDtm)mBO.Kernel).GetExtensionPlugInCallback.GetExtensionPlugInCallback(deviceDtm);
             }
             return null;
         }
+
         /// <summary>
-        /// Never returns false: success gives true, and a failed disconnect or a missing callback
-        /// throws.
+        /// Strict lookup for the connect and disconnect helpers. Never returns null: a missing
+        /// device DTM and a missing callback each throw with their own message.
+        /// </summary>
+        private IExtensionPlugInCallback RequireDeviceDtmCallback()
+        {
+            if (GetDeviceDtm() == null)
+            {
+                throw new Exception("The topology contains no device dtm below the comm dtm.");
+            }
+            return RequireCallback(GetExtensionPlugInCallbackDeviceDtm(), "device dtm");
+        }
+
+        private static IExtensionPlugInCallback RequireCallback(IExtensionPlugInCallback callback, string dtmName)
+        {
+            if (callback == null)
+            {
+                throw new Exception("Can't get 'IExtensionPlugInCallback' of " + dtmName + ".");
+            }
+            return callback;
+        }
+
+        /// <summary>
+        /// Never returns false: success gives true, and a missing device DTM, a missing callback or
+        /// a failed disconnect throws.
         /// </summary>
         protected bool DisconnectDeviceDtm()
         {
-            IExtensionPlugInCallback callback = GetExtensionPlugInCallbackDeviceDtm();
-            if (callback != null)
+            IExtensionPlugInCallback callback = RequireDeviceDtmCallback();
+            if (!callback.Disconnect())
             {
-                if (callback.Disconnect())
-                {
-                    return true;
-                }
-                else
-                {
-                    throw new Exception("Device-Dtm couldn't be disconnected.");
-                }
+                throw new Exception("Device-Dtm couldn't be disconnected.");
             }
-            else
-            {
-                throw new Exception("Can't get 'IExtensionPlugInCallback' of device dtm.");
-            }
+            return true;
         }
 
         protected bool DisconnectCommDtm()
         {
             // Unlike the device helpers, this callback comes from the comm DTM's own kernel, not
             // from the topology.
-            IExtensionPlugInCallback callback = ((DRASATOR.DTMLib.Engine.Kernel)mBO.Kernel).ExtensionPlugInCallback;
-            if (callback != null)
+            IExtensionPlugInCallback callback = RequireCallback(
+                ((DRASATOR.DTMLib.Engine.Kernel)mBO.Kernel).ExtensionPlugInCallback, "comm dtm");
+            if (!callback.Disconnect())
             {
-                if (callback.Disconnect())
-                {
-                    return true;
-                }
-                else
-                {
-                    throw new Exception("Comm-Dtm couldn't be disconnected.");
-                }
+                throw new Exception("Comm-Dtm couldn't be disconnected.");
             }
-            else
-            {
-                throw new Exception("Can't get 'IExtensionPlugInCallback' of comm dtm.");
-            }
+            return true;
         }
 
         protected bool ConnectDeviceDtm()
         {
-            IExtensionPlugInCallback callback = GetExtensionPlugInCallbackDeviceDtm();
-            if (callback != null)
+            IExtensionPlugInCallback callback = RequireDeviceDtmCallback();
+            if (!callback.Connect())
             {
-                if (callback.Connect())
-                {
-                    return true;
-                }
-                else
-                {
-                    throw new Exception("Device-Dtm couldn't be connected.");
-                }
+                throw new Exception("Device-Dtm couldn't be connected.");
             }
-            else
-            {
-                throw new Exception("Can't get 'IExtensionPlugInCallback' of device dtm.");
-            }
+            return true;
         }
 
         /// <summary>
